Nothing checks a name format configuration today. A ModelProperty entry with an empty Name, the same model property listed twice in one list, a null entry added from code, or a SheetNumber set to null are all accepted without complaint. The mistake only shows up later as a malformed spool, drawing or file name, or as a failure far from the configuration that caused it. Callers that load or edit these configurations need a way to ask whether a configuration is usable. They also need readable messages that point to the list and entry at fault.

The class holds three parts of a composed name: a collection of prefix model properties, a SheetNumber auto-numbering config, and a collection of suffix model properties. Each model property entry is an IsoModelPropertyInName with a Name and a Delimiter attribute, and its constructor defaults them to "PIPELINE-REFERENCE" and "-". The class is purely a data holder. Nothing in it inspects the contents, and the naming helper in Util.Naming takes the collections as they are.

That leaves several bad configurations that go unnoticed. An element like ModelProperty Name="" deserializes to an entry whose Name is empty. A second bare ModelProperty element in the same list silently becomes a second PIPELINE-REFERENCE, because of the constructor defaults. Code that builds a configuration by hand can add null to either collection. It can also assign null to SheetNumber, since that property has a public setter. The constructor comment says SheetNumber must exist before deserialization, but nothing keeps it that way afterwards. None of this fails at load time. It fails, or produces a wrong name, only when a name is composed.

I want the configuration to describe its own problems. I will add a Validate method that returns a ReadOnlyCollection<string> with one message per problem, and an IsValid property that is true when that collection is empty. I am returning messages rather than throwing because a UI that edits these settings wants to show every problem at once, not stop at the first. A loader that prefers to fail hard can still check IsValid and throw with the messages it gets back. I considered putting the checks into Util.Naming where names are composed. That only catches problems at the moment a name is built, and every caller would repeat the same checks, so the configuration class is the right owner.

Validate walks the prefix list, checks SheetNumber, then walks the suffix list. The messages come out in the same order the name is assembled, which makes them easy to match against the configuration. Both lists share one private static helper that takes the list name, the collection and the error list. That keeps the message wording identical for both lists. Entry numbers in messages are 1-based (i + 1), because people count XML elements that way.

For each entry the helper reports three things in turn. A null entry gives "entry N is missing" and the helper moves on. An entry without a usable Name gives "entry N has no Name" and the helper moves on. A name already seen in the same list gives "entry N repeats model property '...'". To decide whether a name is usable, I add a HasName property to IsoModelPropertyInName that returns !string.IsNullOrWhiteSpace(Name). Whitespace-only names are as useless as empty ones. HasName is read-only and marked XmlIgnore, so the ModelProperty element keeps exactly the Name and Delimiter attributes it has now. That matters because the comment on Name warns that the attribute order is relied on by the UI.

Duplicate detection uses a HashSet with StringComparer.Ordinal on the trimmed name, and it looks within one list only. The same property in both the prefix and suffix lists is a plausible deliberate choice, for example a line reference at the front and again at the back, so I do not flag it. I chose ordinal comparison because I do not know whether model property lookups elsewhere ignore case. Flagging "pipeline-reference" against "PIPELINE-REFERENCE" could reject a configuration that actually resolves to two different properties. Exact repeats are the clear mistake, mostly produced by the constructor defaults.

I deliberately do not validate Delimiter. An empty delimiter is legitimate and simply means no separator. A missing attribute keeps the "-" default. A null delimiter can only come from code, and string concatenation in C# tolerates null. I do not look inside SheetNumber either. I only report it as missing when it is null, because its own rules belong to IsoAutoNumberingConfig.

Take a PrefixModelProperties element holding two bare ModelProperty elements. Today both deserialize with Name "PIPELINE-REFERENCE" and Delimiter "-", and the composed prefix probably carries the line reference twice with nothing else reporting it. With the new code, Validate returns one message, "PrefixModelProperties: entry 2 repeats model property 'PIPELINE-REFERENCE'.", and IsValid is false. Now take a SuffixModelProperties element holding ModelProperty Name="  " Delimiter="_". Today the entry is accepted. Now Validate returns "SuffixModelProperties: entry 1 has no Name." A freshly constructed instance has empty lists and a new SheetNumber, so it returns no messages and IsValid is true.

Nothing existing changes behaviour. The constructor, the XML attributes, the collections and their element names stay as they are. IsValid is a get-only bool marked XmlIgnore, so serialized output is unaffected. The subclasses for drawing and file names inherit Validate without any change. IsoSpoolNameFormatConfig declares its own PrefixModelProperties. If it derives from this class and hides the base property, Validate would check the base field rather than the hidden list, so that type still needs to be checked before callers rely on Validate for spool names. Util.Naming.GetModelProperties keeps receiving the same collections.

The new code needs System.Collections.Generic for List and HashSet, and System.Globalization for CultureInfo.InvariantCulture. I format messages with the invariant culture so entry numbers never pick up locale-specific digits. I also extend the summaries of both classes to say that validation exists and that a model property needs a name.

Tests should cover the following. A default instance is valid. A duplicate name in one list gives exactly one message with the right 1-based position. The same name in both the prefix and suffix lists is not reported. An empty or whitespace Name is reported and not also counted as a duplicate. A null entry added through the collection is reported by position. Setting SheetNumber to null gives "SheetNumber is missing." between the prefix and suffix messages. Serializing an instance does not emit HasName or IsValid.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// XML configuration to compose the name(like spool name, file name etc) from multiple component.
     /// e.g. To compose spool name from PREFIX(line ref, sheet number) to DELIMITER(-) etc
+    /// Validate reports entries that cannot produce a sensible name (missing or unnamed model
+    /// properties, a model property repeated in one list, a missing sheet number config).
     /// </summary>
     [Serializable]
     public class IsoNameFormatConfig
@@ -73,10 +77,67 @@
             m_suffixmodelproperties = new Collection<IsoModelPropertyInName>();
         }
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Checks the configuration for entries that cannot produce a sensible name: missing model
+        /// properties, model properties without a name, the same model property listed twice in one
+        /// list, and a missing sheet number config.
+        /// </summary>
+        /// <returns>One message per problem, in the order prefix, sheet number, suffix. Empty when the configuration is usable.</returns>
+        public ReadOnlyCollection<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateModelProperties("PrefixModelProperties", m_prefixmodelproperties, errors);
+            if (this.SheetNumber == null)
+            {
+                errors.Add("SheetNumber is missing.");
+            }
+            ValidateModelProperties("SuffixModelProperties", m_suffixmodelproperties, errors);
+            return new ReadOnlyCollection<string>(errors);
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        private static void ValidateModelProperties(string listName, Collection<IsoModelPropertyInName> properties, List<string> errors)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < properties.Count; i++)
+            {
+                IsoModelPropertyInName property = properties[i];
+                if (property == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: entry {1} is missing.", listName, i + 1));
+                    continue;
+                }
+                if (!property.HasName)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: entry {1} has no Name.", listName, i + 1));
+                    continue;
+                }
+                string name = property.Name.Trim();
+                if (!seen.Add(name))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: entry {1} repeats model property '{2}'.", listName, i + 1, name));
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// One model property used in a composed name, with the delimiter that goes with it.
+    /// Name must not be empty; Validate on the owning config reports entries without one.
     /// </summary>
     [XmlRoot("ModelProperty")]
     public class IsoModelPropertyInName
@@ -90,6 +151,18 @@
 
         [XmlAttribute()]
         public string Delimiter { get; set; }
+
+        /// <summary>
+        /// True when Name holds something other than whitespace. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Name);
+            }
+        }
         #endregion
 
         public IsoModelPropertyInName()
